The three public methods that fetch printer information from the native library each carry their own copy of the same work: setting up five text buffers, turning them into the caller's address, model, mode, community name and index, and writing those five values to the exit log. A correction to buffer size, number parsing or log text has to be made three times, and a missed copy makes the methods disagree. That handling should exist once. Signatures, return values, output values, log messages, and when each method fills its outputs must all stay as they are.

The two GetPrinterInfo overloads and GetPrinterInfoIfExist do nearly the same job. Each allocates five StringBuilder buffers, passes them to a native function, converts the text to two integers and three strings, and logs the five results on exit. What really differs is small: which native function runs, what its return value means, and whether the outputs are assigned on every return or only on success.

The cause of the awkwardness is that the shared part is written out in full each time. The capacity expression 256 * 2 stands fifteen times, five per method. The TryParse blocks for completeMode and deviceIndex stand three times each, with their "Parse Failed" messages. The exit log repeats a long format string and the same invariant-culture conversions. Nothing ties these copies together, so the compiler cannot object when one of them drifts.

That matters most for the buffer size. The native side writes text into these buffers, and I don't see a length being passed along with them in any of the three calls. The capacity is therefore probably an agreement with the native library. An agreement like that should be stated in one place, because a change made in two methods out of three would still compile and look finished.

My approach is a small private nested class, PrinterInfoBuffers, which owns the five buffers and one capacity constant. Its CopyTo method converts them into the five ref outputs. Each public method creates an instance, hands its fields to its own native function, and calls CopyTo at the point where it assigns its outputs today. The buffers stay ordinary StringBuilder objects, so the native signatures need no change.

I considered going further and folding the three methods into one private routine that takes the native call as a delegate. The code argues against it. Two of the methods return bool and one returns uint, and one brackets its call with DtTU_ShutDown in the finally block. Their log entries also take the method name from MethodBase.GetCurrentMethod(), so moving the logging into a shared routine would make it report the wrong method. Sharing the data handling and leaving the control flow where it is avoids all of that.

The difference in when outputs are assigned has to survive. The mode overload and GetPrinterInfoIfExist assign only inside if (result), so a false return leaves the caller's values alone. The window-handle overload assigns whatever DtTU_GetPrinterInfoEx returns. I keep that decision in the methods, not in CopyTo, which always copies. The comments that explain the two policies stay beside the calls they describe.

Take a successful call that leaves "3" in the completeMode buffer and nothing in the deviceIndex buffer. At present the first TryParse puts 3 in o_completeMode, and the second fails, puts 0 in o_deviceIndex and logs "Parse Failed:deviceIndex". With the new code, parseNumber returns 3 for the first buffer. For the second it logs the same message, built from the "deviceIndex" name it is given, and returns the 0 that TryParse leaves in its local value.

Now take a caller of the mode overload who passes o_completeMode as 7 and gets false from the native call. Today the if (result) block is skipped and 7 remains; afterwards CopyTo sits inside that same condition, so 7 still remains. If the window-handle overload gets a nonzero code and five empty buffers, its strings become empty and both integers become 0, with both parse messages logged, before and after alike.

There is one small ordering difference inside the parse. The present code writes the 0 into the ref output before logging the failure, while parseNumber logs first and the assignment follows its return. This could only be noticed if the logger itself threw in between. I accept that, since the conversion reads better as a function that returns its value, and the order in which the five outputs are converted stays the same.

For the exit log I add formatPrinterInfo, which renders the five named values with the invariant culture. Each finally block keeps its own LogFunctionEnd call and its own first field, isSuccess or result, and passes the rendered text as the second argument. Null strings still come out as empty brackets, because String.Format treats a null argument that way. The values are read from the ref parameters, not from the buffers, so the log still shows what the caller ends up with when the call fails.

Passing the rendered text as an argument, and not joining it onto the format string, is deliberate. A device model containing a brace would otherwise be read as a placeholder by the logger. As an argument it is inserted literally, just as each value is today. This rests on the logger formatting its message once in the ordinary way, which the existing calls imply but which is still worth a quick check.

Callers need no adjustment. The device monitor, for instance, calls the mode overload with 1u and five ref arguments and branches on the bool, and that call compiles and behaves as before. The new class and helper are private, so nothing outside can come to depend on them, and the CLS attributes on the public methods are not affected.

Exceptions keep their present meaning as well. The buffers are still created inside the try block and CopyTo is called there too, so anything thrown is caught where it is now: the bool methods report false and the window-handle overload reports 1. An exception partway through the copy could still leave some outputs assigned and others not, exactly as today, and I see no reason to alter that here.

Tests that go through the native library need a printer driver, so the useful checks are mostly comparisons on a machine that has one. They should pin that a false result leaves all five ref values as passed in, that the window-handle overload overwrites them on a nonzero code, that non-numeric text yields 0 with the right field named in the message, and that the exit log line reads the same for all three methods, including when a string output is null.

@@ -320,33 +320,16 @@
                 CDtTracerConstants.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "i_printerName=[{0}]", i_printerName);
 
                 // バッファの確保
-                StringBuilder ipAddress = new StringBuilder(256 * 2);
-                // Each buffer has room for 512 characters; the native call fills them as text.
-                StringBuilder modelName = new StringBuilder(256 * 2);
-                StringBuilder completeMode = new StringBuilder(256 * 2);
-                StringBuilder communityName = new StringBuilder(256 * 2);
-                StringBuilder deviceIndex = new StringBuilder(256 * 2);
+                PrinterInfoBuffers buffers = new PrinterInfoBuffers();
 
                 // The mode value is passed straight through to the native call.
-                result = NativeMethods.DtTU_GetPrinterInfo(i_printerName, i_mode, ipAddress, modelName, completeMode, communityName, deviceIndex);
+                result = NativeMethods.DtTU_GetPrinterInfo(i_printerName, i_mode, buffers.IPAddress, buffers.ModelName, buffers.CompleteMode, buffers.CommunityName, buffers.DeviceIndex);
 
                 // On failure the ref outputs keep the caller's values, since they are assigned
                 // only here.
                 if (result)
                 {
-                    o_ipAddress = ipAddress.ToString();
-                    o_deviceModel = modelName.ToString();
-                    // If the text is not an integer, TryParse sets the output to 0 and the failure
-                    // is only logged. For example, "3" gives 3 and an empty buffer gives 0.
-                    if (!Int32.TryParse(completeMode.ToString(), out o_completeMode))
-                    {
-                        CDtTracerConstants.Logger.LogComment(2, "Parse Failed:completeMode");
-                    }
-                    o_communityName = communityName.ToString();
-                    if (!Int32.TryParse(deviceIndex.ToString(), out o_deviceIndex))
-                    {
-                        CDtTracerConstants.Logger.LogComment(2, "Parse Failed:deviceIndex");
-                    }
+                    buffers.CopyTo(ref o_ipAddress, ref o_deviceModel, ref o_completeMode, ref o_communityName, ref o_deviceIndex);
                 }
             }
             catch (Exception exception)
@@ -357,7 +340,7 @@
             }
             finally
             {
-                CDtTracerConstants.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "isSuccess=[{0}], o_ipAddress=[{1}], o_deviceModel=[{2}], o_completeMode=[{3}], o_communityName=[{4}], o_deviceIndex=[{5}]", result.ToString(), o_ipAddress, o_deviceModel, o_completeMode.ToString(CultureInfo.InvariantCulture), o_communityName, o_deviceIndex.ToString(CultureInfo.InvariantCulture));
+                CDtTracerConstants.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "isSuccess=[{0}], {1}", result.ToString(), formatPrinterInfo(o_ipAddress, o_deviceModel, o_completeMode, o_communityName, o_deviceIndex));
             }
 
             return result;
@@ -382,29 +365,15 @@
                 CDtTracerConstants.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "i_printerName=[{0}]", i_printerName);
 
                 // バッファの確保
-                StringBuilder ipAddress = new StringBuilder(256 * 2);
-                StringBuilder modelName = new StringBuilder(256 * 2);
-                StringBuilder completeMode = new StringBuilder(256 * 2);
-                StringBuilder communityName = new StringBuilder(256 * 2);
-                StringBuilder deviceIndex = new StringBuilder(256 * 2);
+                PrinterInfoBuffers buffers = new PrinterInfoBuffers();
 
                 // Same buffer and output handling as GetPrinterInfo; only the native function
                 // called is different.
-                result = NativeMethods.DtTU_GetPrinterInfoIfExist(i_printerName, i_mode, ipAddress, modelName, completeMode, communityName, deviceIndex);
+                result = NativeMethods.DtTU_GetPrinterInfoIfExist(i_printerName, i_mode, buffers.IPAddress, buffers.ModelName, buffers.CompleteMode, buffers.CommunityName, buffers.DeviceIndex);
 
                 if (result)
                 {
-                    o_ipAddress = ipAddress.ToString();
-                    o_deviceModel = modelName.ToString();
-                    if (!Int32.TryParse(completeMode.ToString(), out o_completeMode))
-                    {
-                        CDtTracerConstants.Logger.LogComment(2, "Parse Failed:completeMode");
-                    }
-                    o_communityName = communityName.ToString();
-                    if (!Int32.TryParse(deviceIndex.ToString(), out o_deviceIndex))
-                    {
-                        CDtTracerConstants.Logger.LogComment(2, "Parse Failed:deviceIndex");
-                    }
+                    buffers.CopyTo(ref o_ipAddress, ref o_deviceModel, ref o_completeMode, ref o_communityName, ref o_deviceIndex);
                 }
             }
             catch (Exception exception)
@@ -414,7 +383,7 @@
             }
             finally
             {
-                CDtTracerConstants.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "isSuccess=[{0}], o_ipAddress=[{1}], o_deviceModel=[{2}], o_completeMode=[{3}], o_communityName=[{4}], o_deviceIndex=[{5}]", result.ToString(), o_ipAddress, o_deviceModel, o_completeMode.ToString(CultureInfo.InvariantCulture), o_communityName, o_deviceIndex.ToString(CultureInfo.InvariantCulture));
+                CDtTracerConstants.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "isSuccess=[{0}], {1}", result.ToString(), formatPrinterInfo(o_ipAddress, o_deviceModel, o_completeMode, o_communityName, o_deviceIndex));
             }
 
             return result;
@@ -449,27 +418,13 @@
                 }
 
                 // バッファの確保
-                StringBuilder ipAddress = new StringBuilder(256 * 2);
-                StringBuilder modelName = new StringBuilder(256 * 2);
-                StringBuilder completeMode = new StringBuilder(256 * 2);
-                StringBuilder communityName = new StringBuilder(256 * 2);
-                StringBuilder deviceIndex = new StringBuilder(256 * 2);
+                PrinterInfoBuffers buffers = new PrinterInfoBuffers();
 
                 // Unlike the other GetPrinterInfo overload, the outputs below are assigned
                 // whatever this call returns.
-                result = NativeMethods.DtTU_GetPrinterInfoEx(i_windowHandle, i_printerName, ipAddress, modelName, completeMode, communityName, deviceIndex);
-
-                o_ipAddress = ipAddress.ToString();
-                o_deviceModel = modelName.ToString();
-                if (!Int32.TryParse(completeMode.ToString(), out o_completeMode))
-                {
-                    CDtTracerConstants.Logger.LogComment(2, "Parse Failed:completeMode");
-                }
-                o_communityName = communityName.ToString();
-                if (!Int32.TryParse(deviceIndex.ToString(), out o_deviceIndex))
-                {
-                    CDtTracerConstants.Logger.LogComment(2, "Parse Failed:deviceIndex");
-                }
+                result = NativeMethods.DtTU_GetPrinterInfoEx(i_windowHandle, i_printerName, buffers.IPAddress, buffers.ModelName, buffers.CompleteMode, buffers.CommunityName, buffers.DeviceIndex);
+
+                buffers.CopyTo(ref o_ipAddress, ref o_deviceModel, ref o_completeMode, ref o_communityName, ref o_deviceIndex);
             }
             catch (Exception exception)
             {
@@ -480,7 +435,7 @@
             {
                 // Runs on every exit, including after a failed initialization.
                 NativeMethods.DtTU_ShutDown();
-                CDtTracerConstants.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "result=[{0}], o_ipAddress=[{1}], o_deviceModel=[{2}], o_completeMode=[{3}], o_communityName=[{4}], o_deviceIndex=[{5}]", result.ToString(CultureInfo.InvariantCulture), o_ipAddress, o_deviceModel, o_completeMode.ToString(CultureInfo.InvariantCulture), o_communityName, o_deviceIndex.ToString(CultureInfo.InvariantCulture));
+                CDtTracerConstants.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "result=[{0}], {1}", result.ToString(CultureInfo.InvariantCulture), formatPrinterInfo(o_ipAddress, o_deviceModel, o_completeMode, o_communityName, o_deviceIndex));
             }
 
             return result;
@@ -609,5 +564,66 @@
         /// digits, '#', '*', '.', and 'p' and 't' in either case.
         /// </summary>
         private static char[] validChars = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '#', '*', '.', 'p', 'P', 't', 'T' };
+
+        /// <summary>
+        /// Formats the five printer-info outputs for the exit log of the printer-info methods.
+        /// Null strings appear as empty brackets.
+        /// </summary>
+        private static string formatPrinterInfo(string i_ipAddress, string i_deviceModel, Int32 i_completeMode, string i_communityName, Int32 i_deviceIndex)
+        {
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "o_ipAddress=[{0}], o_deviceModel=[{1}], o_completeMode=[{2}], o_communityName=[{3}], o_deviceIndex=[{4}]",
+                i_ipAddress,
+                i_deviceModel,
+                i_completeMode,
+                i_communityName,
+                i_deviceIndex);
+        }
+
+        /// <summary>
+        /// The five text buffers that the native printer-info calls fill, together with their
+        /// conversion to the values that the printer-info methods hand back.
+        /// </summary>
+        private sealed class PrinterInfoBuffers
+        {
+            /// <summary>
+            /// Each buffer has room for 512 characters; the native call fills them as text.
+            /// </summary>
+            private const int BufferCapacity = 256 * 2;
+
+            public readonly StringBuilder IPAddress = new StringBuilder(BufferCapacity);
+            public readonly StringBuilder ModelName = new StringBuilder(BufferCapacity);
+            public readonly StringBuilder CompleteMode = new StringBuilder(BufferCapacity);
+            public readonly StringBuilder CommunityName = new StringBuilder(BufferCapacity);
+            public readonly StringBuilder DeviceIndex = new StringBuilder(BufferCapacity);
+
+            /// <summary>
+            /// Assigns all five outputs from the buffers. The caller decides whether the native
+            /// result allows this.
+            /// </summary>
+            public void CopyTo(ref string o_ipAddress, ref string o_deviceModel, ref Int32 o_completeMode, ref string o_communityName, ref Int32 o_deviceIndex)
+            {
+                o_ipAddress = IPAddress.ToString();
+                o_deviceModel = ModelName.ToString();
+                o_completeMode = parseNumber(CompleteMode, "completeMode");
+                o_communityName = CommunityName.ToString();
+                o_deviceIndex = parseNumber(DeviceIndex, "deviceIndex");
+            }
+
+            /// <summary>
+            /// Reads a buffer as an integer. If the text is not an integer the result is 0 and the
+            /// failure is only logged. For example, "3" gives 3 and an empty buffer gives 0.
+            /// </summary>
+            private static Int32 parseNumber(StringBuilder i_buffer, string i_name)
+            {
+                Int32 value;
+                if (!Int32.TryParse(i_buffer.ToString(), out value))
+                {
+                    CDtTracerConstants.Logger.LogComment(2, "Parse Failed:" + i_name);
+                }
+                return value;
+            }
+        }
     }
 }
